When the extracted JSON contains Python-style literals, `True`, `False` and `None` are rewritten everywhere, including inside string values. Text such as "None of these" quietly becomes "null of these". The result still parses, so nothing signals the damage. Only bare literals outside strings should be rewritten, and string contents, including escaped quotes, should come back exactly as written.

Today `NormalizePythonLiterals` runs a single `Regex.Replace` with `\b(True|False|None)\b` over the whole candidate text. The whole-word rule keeps tokens like TrueValue intact. The pattern has no notion of JSON strings, though, so any of the three words standing alone inside a quoted value is rewritten too. Take `{"note": "None of these", "ok": True}`. It comes out as `{"note": "null of these", "ok": true}`. `JsonDocument.Parse` accepts that, so `ExtractJson` returns altered content with no error. The same happens with `{"msg": "it is \"True\""}`, which becomes `{"msg": "it is \"true\""}`. Model output often quotes prose, so this is a realistic way to lose data.

What I want is for the normalization to understand where strings begin and end, and to rewrite only bare tokens. The file already tracks strings in `ExtractBalancedObject`. It uses an `inString` flag and an `escape` flag, so a backslash protects the next character and an unescaped quote closes the string. I will use the same rules in a small scanner. It copies string contents verbatim and, outside strings, collects runs of letters, digits and underscores as words. A word that is exactly `True`, `False` or `None` is mapped to its JSON form, and any other word is copied unchanged. A single alternation regex that matches a quoted string first and a literal second would be shorter. I prefer the scanner because it agrees with `ExtractBalancedObject` on exactly where strings end. With the regex, an unterminated quote would make the string branch fail at that position, and the word branch would then run over what is really string text. Keeping one set of quoting rules in the file is easier to reason about.

The word rule has to keep what the current `\b` boundaries give for ordinary input. TrueValue, `True_x` and `1True` are each read as one longer word and left alone, as they are today. `{"a": None}` still becomes `{"a": null}`, and `[True,False]` still becomes `[true,false]`, because punctuation ends a word. Lowercase `true` is not touched. If a string is never closed, everything after the opening quote is copied verbatim, and the later parse fails as it does now for such input. The fenced path and the balanced-brace path both feed this method, so both get the new behaviour with no other change. `ExtractJson` still validates with `JsonDocument.Parse` and returns the normalized text.

The class header says Python-style literals are rewritten without qualification. That comment needs to say the rewrite applies outside string values. The old inline comment about whole words goes away with the regex call, and a comment on the scanner explains the string handling instead.

A test should pin `{"note": "None of these", "ok": True}` to `{"note": "None of these", "ok": true}`. It should pin a string containing an escaped quote followed by `True` so the value survives unchanged. It should also check that TrueValue stays untouched and that fenced input with `False` still comes back as `false`.

@@ -1,7 +1,7 @@
 /*
  * Pulls one JSON object out of free text. A fenced block is preferred; otherwise the first
- * brace-balanced object is cut out. Python-style True, False and None are rewritten, and the
- * result is then checked by parsing.
+ * brace-balanced object is cut out. Python-style True, False and None outside string values are
+ * rewritten, and the result is then checked by parsing.
  */
 using System.Text;
 using System.Text.Json;
@@ -96,17 +96,60 @@
 
     private static string NormalizePythonLiterals(string jsonLike)
     {
-        // Only whole words match, so a token such as TrueValue is left alone.
-        return Regex.Replace(
-            jsonLike,
-            @"\b(True|False|None)\b",
-            match => match.Value switch
+        // String contents are copied verbatim, tracking quotes and escapes as ExtractBalancedObject
+        // does. Outside strings only whole words match, so a token such as TrueValue is left alone.
+        var builder = new StringBuilder(jsonLike.Length);
+        var inString = false;
+        var escape = false;
+        var index = 0;
+        while (index < jsonLike.Length)
+        {
+            var c = jsonLike[index];
+            if (inString)
             {
-                "True" => "true",
-                "False" => "false",
-                "None" => "null",
-                _ => match.Value
-            },
-            RegexOptions.CultureInvariant);
+                if (escape)
+                {
+                    escape = false;
+                }
+                else if (c == '\\')
+                {
+                    escape = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+
+                builder.Append(c);
+                index++;
+                continue;
+            }
+
+            if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                var end = index;
+                while (end < jsonLike.Length && (char.IsLetterOrDigit(jsonLike[end]) || jsonLike[end] == '_'))
+                {
+                    end++;
+                }
+
+                var word = jsonLike[index..end];
+                builder.Append(word switch
+                {
+                    "True" => "true",
+                    "False" => "false",
+                    "None" => "null",
+                    _ => word
+                });
+                index = end;
+                continue;
+            }
+
+            inString = c == '"';
+            builder.Append(c);
+            index++;
+        }
+
+        return builder.ToString();
     }
 }
